The three send methods each carry their own copy of the same work: open the connection, prepare the command, bind the sender fields, execute, rethrow, close. Only the command name and a few fields differ, so any correction has to be made three times. The rethrow also restarts the stack trace, hiding where a database call really failed. Keep that sequence in one place, so each method states only what is particular to it. Commands, parameter names, values and order must stay the same; errors should arrive as the same exception, with their original trace.

SendSms, SendLms and SendMms are the same method written three times. Each opens the connection, prepares a named command, binds parameters, executes, catches and rethrows, and closes in a finally block. What really differs is small: the command name and the fields that sit between CALL_FROM and ISREQ. Everything else is repetition that a reader has to compare by eye to be sure it is repetition.

The shared part is larger than it first looks. All three bind @MessageID, @REQ_DATE and @CALL_FROM first, in that order, and all three bind @ISREQ last. SendSms adds @SMS_TXT in the middle, SendLms adds @MMS_BODY and @MMS_SUBJECT, and SendMms adds those two plus @FILE_TYPE1, @FILE_NAME1 and @SERVICE_DEP1. So the fields split cleanly into a common set and a set that belongs to one kind of message.

The repetition also carries a real defect three times over. Each catch block does nothing but throw ex. In C# that statement throws the same exception object but restarts its stack trace at the throw, so the frames below the send method are lost. Somebody looking at a failed send sees SendLms and cannot tell whether opening the connection, preparing the command or executing it went wrong. A plain throw would keep the trace, but a catch that only rethrows has no purpose at all, and the finally block works perfectly well without it.

I therefore want one private method, ExecuteSend, that takes the command name and the parameters particular to that command. It opens, prepares, binds the first three shared fields, adds the particular ones, binds ISREQ, executes and closes. The public methods shrink to a single call each, which reads as a description of the message kind: this command, these extra fields.

For the particular fields I use a params array of SqlParameter. The other obvious shape is a delegate that each send method supplies to do its own binding while the command is open. That would work too, but it gives every caller of the helper access to the whole command in the middle of the sequence, when all they need to contribute is name and value pairs. An array is plain data, and it leaves the sequence entirely in one method.

A smaller alternative is to share only the binding of the common fields and leave try and finally in each method. That would remove some lines but keep three copies of the open and close handling, which is the part where a slip does the most harm. It would also still need the catch blocks dealt with one by one. I prefer to move the whole sequence at once.

Building the parameters with new SqlParameter(name, value) instead of AddWithValue does not change what gets bound. AddWithValue is a shortcut that creates a parameter from the same name and value and adds it to the collection, so the SQL type is inferred from the value in both cases. The known trap with that constructor is a literal zero, which can select the overload taking a SqlDbType. It does not arise here, because everything passed this way is a string field, and the int MessageID still goes through AddWithValue.

Take a short text with MessageID 42, CALL_FROM "5550100", SMS_TXT "hello" and ISREQ false. Today SendSms prepares __sms_send_sms and binds @MessageID 42, @REQ_DATE, @CALL_FROM "5550100", @SMS_TXT "hello" and @ISREQ false. With the shared method it prepares the same command, binds the first three, adds the one-element array holding @SMS_TXT "hello", and then binds @ISREQ false. It is the same five parameters in the same order.

Now take a long message whose execution fails with a SqlException. Today SendLms catches it, throws it again and closes the connection, and the caller receives a trace that begins at the rethrow inside SendLms. Without the catch, the same SqlException object passes through the finally block, the connection is closed, and the trace still holds the frames from ExecuteNonQuery down, then ExecuteSend and SendLms. Type, message and error number are untouched, so a caller that catches by type or shows the message sees no difference.

There is one small shift in timing. The particular fields are now read just before OpenDB runs, whereas today they are read after the command is prepared. The values would differ only if something changed the fields of the same instance while the connection was opening. Callers such as QRMessageSend fill in a fresh instance on the way to a send, so I do not consider that a practical concern.

A string field that a caller has set to null behaves as before. The parameter is still created with a null value and still handed to the command, and whatever the provider does with that today it does afterwards. I deliberately leave that alone, since turning null into something else would be a change in what the database receives. The number returned by ExecuteNonQuery is likewise still ignored, only without an unused local to hold it.

The public surface stays exactly as it is. The class keeps its name, the three send methods keep their signatures and void return, and the fields remain public and are set in the same way, so existing users such as MessageSend and MessageMmsSend need no change. The new method is private because it accepts any command name, and nobody outside should be choosing one.

Some comments need attention alongside the code. The header says that each method opens the connection, prepares the command and so on, which stops being literally true, so it has to describe the split instead. The remark about the connection being released on success and on failure belongs with the one remaining CloseDB call. The note that the bool ISREQ goes out as a bit moves from SendMms into ExecuteSend, next to the line it explains.

A test should pin down the parameter list for each of the three kinds, both names and order: five for SendSms, six for SendLms and nine for SendMms, with @ISREQ last every time. A second check should make the execution fail and assert that the connection is closed, that the caller gets the very same exception, and that its trace includes the failing call beneath the send method. Sending twice from one instance is worth a case as well, since the particular parameters must be new objects on every call; a SqlParameter cannot belong to two collections, and building them inside each send method ensures that.

@@ -2,8 +2,9 @@
  * Holds the data of one outgoing message and hands it to the database through three named
  * commands, one for each kind of message: short text, long text with a subject, and multimedia
  * with one attached file. Callers set the public fields first and then call one send method. Each
- * method opens the connection, prepares the command by name, binds the fields it needs as
- * parameters, executes it and closes the connection. The fields are shared state, so an instance
+ * method names its command and the fields that only this command takes; ExecuteSend opens the
+ * connection, prepares the command by name, binds those fields together with the shared ones,
+ * executes it and closes the connection. The fields are shared state, so an instance
  * reused for several sends carries over any value that is not reset.
  */
 using System;
@@ -55,23 +56,56 @@
         /// </summary>
         public void SendSms()
         {
+            ExecuteSend("__sms_send_sms",
+                new SqlParameter("@SMS_TXT", SMS_TXT));
+        }
+
+        /// <summary>
+        /// Sends MMS_BODY and MMS_SUBJECT in place of SMS_TXT, so a long message must fill those
+        /// fields.
+        /// </summary>
+        public void SendLms()
+        {
+            ExecuteSend("__sms_send_lms",
+                new SqlParameter("@MMS_BODY", MMS_BODY),
+                new SqlParameter("@MMS_SUBJECT", MMS_SUBJECT));
+        }
+
+
+        /// <summary>
+        /// Binds the same fields as SendLms plus the single file triple FILE_TYPE1, FILE_NAME1 and
+        /// SERVICE_DEP1.
+        /// </summary>
+        public void SendMms()
+        {
+            ExecuteSend("__sms_send_mms",
+                new SqlParameter("@MMS_BODY", MMS_BODY),
+                new SqlParameter("@MMS_SUBJECT", MMS_SUBJECT),
+                new SqlParameter("@FILE_TYPE1", FILE_TYPE1),
+                new SqlParameter("@FILE_NAME1", FILE_NAME1),
+                new SqlParameter("@SERVICE_DEP1", SERVICE_DEP1));
+        }
+
+        /// <summary>
+        /// Runs one send command. MessageID, REQ_DATE, CALL_FROM and ISREQ go to every command;
+        /// ownFields holds the parameters only this command takes and is bound just before ISREQ.
+        /// </summary>
+        private void ExecuteSend(string procName, params SqlParameter[] ownFields)
+        {
             try
             {
                 OpenDB();
-                InitProcCommand("__sms_send_sms");
+                InitProcCommand(procName);
 
-                SqlParameter with_1 = Command.Parameters.AddWithValue("@MessageID", MessageID);
-                SqlParameter with_2 = Command.Parameters.AddWithValue("@REQ_DATE", REQ_DATE);
-                SqlParameter with_3 = Command.Parameters.AddWithValue("@CALL_FROM", CALL_FROM);
-                SqlParameter with_4 = Command.Parameters.AddWithValue("@SMS_TXT", SMS_TXT);
-                SqlParameter with_5 = Command.Parameters.AddWithValue("@ISREQ", ISREQ);
+                Command.Parameters.AddWithValue("@MessageID", MessageID);
+                Command.Parameters.AddWithValue("@REQ_DATE", REQ_DATE);
+                Command.Parameters.AddWithValue("@CALL_FROM", CALL_FROM);
+                Command.Parameters.AddRange(ownFields);
+                // AddWithValue infers each SQL type from the value, so the bool ISREQ is sent as a
+                // bit.
+                Command.Parameters.AddWithValue("@ISREQ", ISREQ);
 
-                int value = ExecuteNonQuery();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                ExecuteNonQuery();
             }
             finally
             {
@@ -81,73 +115,5 @@
             }
         }
 
-        /// <summary>
-        /// Sends MMS_BODY and MMS_SUBJECT in place of SMS_TXT, so a long message must fill those
-        /// fields.
-        /// </summary>
-        public void SendLms()
-        {
-            try
-            {
-                OpenDB();
-                InitProcCommand("__sms_send_lms");
-
-                SqlParameter with_6 = Command.Parameters.AddWithValue("@MessageID", MessageID);
-                SqlParameter with_7 = Command.Parameters.AddWithValue("@REQ_DATE", REQ_DATE);
-                SqlParameter with_8 = Command.Parameters.AddWithValue("@CALL_FROM", CALL_FROM);
-                SqlParameter with_9 = Command.Parameters.AddWithValue("@MMS_BODY", MMS_BODY);
-                SqlParameter with_10 = Command.Parameters.AddWithValue("@MMS_SUBJECT", MMS_SUBJECT);
-                SqlParameter with_11 = Command.Parameters.AddWithValue("@ISREQ", ISREQ);
-
-                int value = ExecuteNonQuery();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseDB();
-            }
-        }
-
-
-        /// <summary>
-        /// Binds the same fields as SendLms plus the single file triple FILE_TYPE1, FILE_NAME1 and
-        /// SERVICE_DEP1.
-        /// </summary>
-        public void SendMms()
-        {
-            try
-            {
-                OpenDB();
-                InitProcCommand("__sms_send_mms");
-
-                SqlParameter with_12 = Command.Parameters.AddWithValue("@MessageID", MessageID);
-                SqlParameter with_13 = Command.Parameters.AddWithValue("@REQ_DATE", REQ_DATE);
-                SqlParameter with_14 = Command.Parameters.AddWithValue("@CALL_FROM", CALL_FROM);
-                SqlParameter with_15 = Command.Parameters.AddWithValue("@MMS_BODY", MMS_BODY);
-                SqlParameter with_16 = Command.Parameters.AddWithValue("@MMS_SUBJECT", MMS_SUBJECT);
-                SqlParameter with_17 = Command.Parameters.AddWithValue("@FILE_TYPE1", FILE_TYPE1);
-                SqlParameter with_18 = Command.Parameters.AddWithValue("@FILE_NAME1", FILE_NAME1);
-                SqlParameter with_19 = Command.Parameters.AddWithValue("@SERVICE_DEP1", SERVICE_DEP1);
-                // AddWithValue infers each SQL type from the value, so the bool ISREQ is sent as a
-                // bit.
-                SqlParameter with_20 = Command.Parameters.AddWithValue("@ISREQ", ISREQ);
-
-                int value = ExecuteNonQuery();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseDB();
-            }
-        }
-
     }
 }
